The tutorial code says the message boards of phases 9, 15, 21 and 22 are buttons, but the check that builds them accepts every phase from 21 upward. Any later phase quietly becomes a tappable button that reports to the common menu. There is also no way for the screens or the tutorial setup to ask which phases have a button. The set of button phases should be exactly the documented four, each with its screen and method kept together, and it should be possible to ask whether a given phase's board is a button.

Today FillTutorial decides whether a phase gets a button with `phase == 9 || phase == 15 || phase >= 21`. Two separate conditionals then pick the receiver and the method: phase 9 goes to gameUI with "OnPressButtonEx", 15 goes to album, and everything else goes to mainMenu with "OnButtonPressed". The doc comment on Tutorial names only 9, 15, 21 and 22. The comment above the check admits the mismatch, since every phase from 21 upward takes that branch. So the intent is written down in one place and implemented differently in another. Adding or moving a button phase also means touching three expressions that each repeat the phase numbers.

The other gap is discovery. A screen that has to hand its tutorial button to TutorialManager cannot ask which phases are buttons. It has to duplicate the numbers 9, 15, 21 and 22 on its own side. GameScene builds one tutorial object per phase through Tutorial, and the prefabs under "Tutorial/TutNN" go through the same FillTutorial. A single source of truth would serve both.

My plan is to hold the button phases in a static table beside the other static tables (SpecialFires, Colours, TextureKeys). A parallel table gives each phase's target screen as 0 for the game screen, 1 for the album and 2 for the common menu. A third small table holds the method name for each target. FillTutorial looks the phase up with System.Array.IndexOf, which the file already uses for SpecialFires. It only adds the GUI layer, the 400 by 60 collider and the EX2D_Button when the phase is found. The receiver comes from a local array of gameUI, album and mainMenu, indexed by the target. A new public IsTutorialButton(int phase) answers the same lookup for anyone who needs to know ahead of time.

I considered keeping the condition inline and only replacing `>= 21` with `== 21 || == 22`. That fixes the range but leaves the phase numbers spread over three expressions, and it offers nothing a caller could query. I also considered a dictionary from phase to receiver. The receivers are only known when FillTutorial is called, and are null for the loadable prefabs, so storing a target number and resolving it per call is simpler. It also matches how SpecialFires maps a fire to its ExplosionType by index.

Here are worked examples. Phase 22 today passes `phase >= 21` and gets mainMenu with "OnButtonPressed". With the table, IndexOf gives 3, the target is 2, and it gets receivers[2] = mainMenu and TutorialButtonMethods[2] = "OnButtonPressed", so nothing changes. Phase 9 gives slot 0 and target 0, which means gameUI and "OnPressButtonEx", the same as before. A phase of 23 or above today gets a collider on the GUI layer and reports "MessageBoard_23" to the common menu. That menu probably ignores the name. Under the new lines that phase keeps a plain board with no collider, which is the behaviour the documentation describes. Whether such phases exist depends on TutorialManager.CONTENTS_COUNT, which still has to be checked. If the count stops at 23, no existing object changes at all.

For edge cases, negative or out-of-range phases simply fail the IndexOf lookup, both in FillTutorial and in IsTutorialButton. For the prefabs built in Build with null receivers, the button phases still get a button whose CallBackClass is null, exactly as before. I am rewording that loop's comment so it points at the new query instead of talking vaguely about "their button phases". The two tables for phases and targets must stay the same length. Every target must be 0, 1 or 2 to index both the receiver array and the method table, so I document the numbering on the table itself.

Other code needs nothing more. Tutorial keeps its signature, GameScene keeps calling it the same way, and the object and board names ("TutNN", "MessageBoard_NN") and the "TUTORIAL_NN" key are untouched. The Tutorial doc comment and the comment in FillTutorial get updated so they describe the table-driven rule rather than the old `>= 21` caveat.

A test should build Tutorial for phases 9, 15, 21 and 22 and check the layer, the EX2D_Button, and the CallBackClass and MethodToInvoke pairs against gameUI, album and mainMenu. It should also check that a phase such as 20 or 23 has no EX2D_Button. IsTutorialButton should return true for exactly those four phases and false for 0, 20 and 23.

@@ -55,6 +55,15 @@
 	/// only get the right layer after Build has set it.
 	/// </summary>
 	static int sGUI;
+	/// <summary>
+	/// The tutorial phases whose message board is a button. TutorialButtonTargets holds, at the
+	/// same index, the screen the button reports to: 0 the game screen, 1 the album, 2 the common
+	/// menu.
+	/// </summary>
+	static readonly int[] TutorialButtonPhases = { 9, 15, 21, 22 };
+	static readonly int[] TutorialButtonTargets = { 0, 1, 2, 2 };
+	// The method each target screen's other buttons use, indexed by the same target number.
+	static readonly string[] TutorialButtonMethods = { "OnPressButtonEx", "OnButtonPressed", "OnButtonPressed" };
 
 	public static void Build()
 	{
@@ -216,8 +225,9 @@
 			SceneKit.Clips(SceneKit.Resource("EffectPrefab/" + logo, Sprite(logo, 400, 120, 0)), 1, logo);
 		}
 		for (int i = 0; i < TutorialManager.CONTENTS_COUNT; i++) {
-			// These prefabs are built with no receivers, so their button phases have no
-			// CallBackClass; the scene's own tutorial objects come from Tutorial instead.
+			// These prefabs are built with no receivers, so the phases IsTutorialButton accepts
+			// get a button with no CallBackClass; the scene's own tutorial objects come from
+			// Tutorial instead.
 			SceneKit.Resource(string.Format("Tutorial/Tut{0:D2}", i), FillTutorial(SceneKit.Prefab("Tut"), i, null, null, null));
 		}
 		for (int i = 0; i < 7; i++) {
@@ -230,8 +240,18 @@
 	}
 
 	/// <summary>
-	/// The tutorial object of a phase, made in the scene under parent; the message boards of
-	/// phases 9, 15, 21 and 22 are buttons that their screen hands to TutorialManager.
+	/// Whether the message board of a tutorial phase is a button, so that a screen can tell which
+	/// phases it has to hand to TutorialManager before any tutorial object is made.
+	/// </summary>
+	public static bool IsTutorialButton(int phase)
+	{
+		return System.Array.IndexOf(TutorialButtonPhases, phase) >= 0;
+	}
+
+	/// <summary>
+	/// The tutorial object of a phase, made in the scene under parent; the message boards of the
+	/// phases in TutorialButtonPhases (9, 15, 21 and 22) are buttons that their screen hands to
+	/// TutorialManager.
 	/// </summary>
 	public static GameObject Tutorial(int phase, GameObject parent, GameObject gameUI, GameObject album, GameObject mainMenu)
 	{
@@ -248,18 +268,22 @@
 		// Moving z by -200 brings the board towards a camera placed at negative z.
 		board.transform.localPosition += Vector3.forward * -200;
 		exSpriteFont text = SceneKit.Label("Text", board, 0, 0);
-		// Every phase from 21 upward takes this branch, not just 21 and 22.
-		if (phase == 9 || phase == 15 || phase >= 21) {
+		// Only the phases in TutorialButtonPhases get a button; any other phase, before or after
+		// them, keeps a plain board with no collider.
+		int slot = System.Array.IndexOf(TutorialButtonPhases, phase);
+		if (slot >= 0) {
 			board.layer = sGUI;
 			// The 400 by 60 collider on the GUI layer is what lets a tap reach the button.
 			SceneKit.Collider(board, 400, 60);
 			EX2D_Button button = board.AddComponent<EX2D_Button>();
 			button.Name = name;
-			// Phase 9 goes to the game screen with "OnPressButtonEx", the method its other buttons
-			// use; 15 goes to the album and the rest to the common menu, both with
-			// "OnButtonPressed".
-			button.CallBackClass = phase == 9 ? gameUI : phase == 15 ? album : mainMenu;
-			button.MethodToInvoke = phase == 9 ? "OnPressButtonEx" : "OnButtonPressed";
+			// The phase's target picks the screen and the method its other buttons use: phase 9
+			// goes to the game screen with "OnPressButtonEx", 15 to the album and 21 and 22 to
+			// the common menu, both with "OnButtonPressed".
+			int target = TutorialButtonTargets[slot];
+			GameObject[] receivers = { gameUI, album, mainMenu };
+			button.CallBackClass = receivers[target];
+			button.MethodToInvoke = TutorialButtonMethods[target];
 		}
 		TutorialMessageLinker linker = go.AddComponent<TutorialMessageLinker>();
 		// The message key follows the phase, e.g. "TUTORIAL_15".
